A caller of the home timeline has no way to say how many tweets it wants. Every request asks for 200, and every row carries a token inviting another page, so someone who needs 50 tweets fetches 200 and has to work out alone when to stop. Add an optional max_results input that caps the total rows returned across all pages, not just within one. Paging should finish once the cap is reached, and a value that is not a positive whole number should be rejected. Calls without max_results must behave as they do now.

The request always adds count with the literal "200", and the comment above it says outright that no input changes it. SetNextPage then stamps every row with its id minus one and pushes it unconditionally. Nothing in those lines knows how many rows the caller wants, so the operation can neither ask for less nor signal that enough has come back.

What is wanted is a total, not a page size. A plain page size input would make the first request smaller, but each row would still carry a usable token, and anything that follows tokens would keep going. The cap therefore has to survive from one call to the next, and that is the part that needs some thought.

The nextpage token is the natural carrier. The header comment describes it as the thing a later call sends back as nextpagetoken, so it already holds the state between pages. I don't want to keep a running total in the object across calls, because the next page may well be served by a fresh instance. With the remainder inside the token, a page depends only on the inputs it receives.

So with a cap in force the token becomes the max_id, a colon, and the number of rows still allowed. Without a cap it stays the bare number it is today. A bare token is still accepted and used whole as max_id, which matters because a caller may be holding one. Tokens of the present form are a long turned to text, so they never contain a colon and the two forms cannot be confused.

Precedence needs settling. Today a nextpagetoken wins over max_id, and that stays. For the remainder, the token also wins over max_results, since a caller who follows pages will most likely repeat its original inputs. If max_results were read afresh each time, a cap of 250 would restart at 250 on every page and never bite. When a bare token arrives together with max_results, there is no remainder to honour, so the cap starts counting from that position.

Take max_results of 250. Under the present lines the input is ignored: the request carries count=200, a first row with id 1050 gets "1049", and if the 200th row has id 700 it gets "699". Sending "699" back asks for another 200, giving up to 400 rows with tokens still offered. Under the new lines the first request still carries count=200, the row with id 1050 gets "1049:249", and the 200th row gets "699:50". The next call sends max_id=699 and count=50, and its fiftieth row has an empty nextpage.

A small cap shows the saving more plainly. With max_results of 5 and replies not excluded, the present lines request 200 rows and push whatever comes back. The new lines request 5, and the tokens count down from a remainder of 4 to 1 before the fifth row's empty value.

Excluding replies complicates the page size. The service applies count before it filters replies out, so asking for 5 could return no rows at all even when plenty of qualifying tweets lie further down. With no rows there is no token, and the caller would stop with nothing. For that reason I keep asking for the full 200 whenever exclude_replies is "true", and only shrink the page otherwise.

That choice means a response can hold more rows than the cap allows, so SetNextPage has to stop pushing. It already owns the PushRow call, so returning early once nothing is left is the smallest way to drop the surplus. I am assuming that buildOutput does not push an unpushed row by itself; that is probably so, given that the push lives in this method, but it still has to be checked.

For the last permitted row I set nextpage to an empty string and don't leave the column unset. That overwrites any earlier value if row objects happen to be reused. A consumer probably treats an empty token as the end of paging, since the input side already regards an empty nextpagetoken as absent. It is worth confirming, because a consumer that sent the empty value back would start again from the top.

Bad values should fail before a request goes out. Text that doesn't parse as a whole number, zero and negatives all raise an OperationException naming the input concerned. Quietly treating "abc" as no cap would hand back far more than the caller meant to ask for. The same check covers the part of a token after the colon, so a damaged remainder is refused too, instead of turning into an unlimited run.

The remaining count is a nullable field on the class, because SetNextPage receives only the operation context and needs the number the request was built from. It is reset at the start of each resolution, so an instance that is used twice does not inherit the previous cap. Null means no cap, and on that path count is 200, the token is the id minus one, and every row is pushed, exactly as at present.

The published description has to follow. It gains a max_results input that says the cap spans pages, and the nextpagetoken text mentions the extra part, since anyone reading that block would otherwise think the token is always a bare max_id. The header comment and the comment claiming that no input changes count both need correcting as well.

Tests should pin the uncapped path first: count=200 and "1049" for id 1050. Then come the two-page run with 250, a cap of 1 giving a single row with an empty token, a bare token combined with max_results, and a token remainder beating a repeated max_results. A case with exclude_replies set to "true" and a cap of 5 should see count=200 but no more than five rows pushed. Finally, "0", "-3" and "abc" should each be refused without a request being made.

@@ -4,8 +4,9 @@
  * ConnectionLifeCycle and runs showHomeTimeline, which maps inputs onto API query arguments; Close
  * is called in finally. Because the class is an IPagedOperation and passes itself to buildOutput,
  * SetNextPage stamps each row with a nextpage token, which a later call sends back as
- * nextpagetoken. GetDescription publishes the accepted inputs and produced columns as an rsb:info
- * block.
+ * nextpagetoken. When max_results caps the rows, the token also carries how many rows are still
+ * allowed, so the cap holds across pages; the last allowed row gets an empty token.
+ * GetDescription publishes the accepted inputs and produced columns as an rsb:info block.
  */
 using System;
 
@@ -13,6 +14,15 @@
 {
 	class HomeTimeline : ApiOperation, IOperation, IPagedOperation
 	{
+		// The largest page a request asks for.
+		private const long MaxPageSize = 200;
+
+		// Stands between the max_id and the number of rows still allowed in a nextpage token.
+		private const char TokenSeparator = ':';
+
+		// Rows that this page and the ones after it may still return; null means no cap.
+		private long? rowsLeft;
+
 		public void Execute(OperationContext operationContext) {
 			// The context is stored first because the worker reads every input through this
 			// inherited field.
@@ -51,16 +61,12 @@
 			if (!valueCheck)
 				args.Add("since_id", context.GetInput("min_id"));
 			
-			// A nextpagetoken takes precedence: when both it and max_id are set, only the token is
-			// sent as max_id, so paging continues below the last row.
-			valueCheck = TextHelper.IsEmpty(context.GetInput("nextpagetoken"));
+			// A nextpagetoken takes precedence: when both it and max_id are set, only the token's
+			// position is sent as max_id, so paging continues below the last row.
+			string maxId = resolvePosition();
+			valueCheck = TextHelper.IsEmpty(maxId);
 			if (!valueCheck)
-				args.Add("max_id", context.GetInput("nextpagetoken"));
-			else {
-				valueCheck = TextHelper.IsEmpty(context.GetInput("max_id"));
-				if (!valueCheck)
-					args.Add("max_id", context.GetInput("max_id"));
-			}
+				args.Add("max_id", maxId);
 			
 			// These four flags are forwarded only when the input is exactly "true"
 			// (case-sensitive); "false" or any other value leaves the argument out.
@@ -79,15 +85,16 @@
 				args.Add("contributor_details", temp);
 			
 			temp = context.GetInput("exclude_replies");
+			bool repliesExcluded = temp.Equals("true");
 			valueCheck = !temp.Equals("true");
 			if (!valueCheck)
 				args.Add("exclude_replies", temp);
 			
 			
-			// Full tweet text is requested and the page size is fixed at 200; no input changes
-			// count.
+			// Full tweet text is requested. The page size is 200 unless max_results leaves fewer
+			// rows to fetch.
 			args.Add("tweet_mode", "extended");
-			args.Add("count", "200");
+			args.Add("count", getPageSize(repliesExcluded).ToString());
 			
 			makeRequest(cxnLifeCycle, "GET", url, args); // get request
 			
@@ -95,6 +102,46 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets rowsLeft for this call and returns the max_id to send, which is empty when neither
+		/// nextpagetoken nor max_id is set.
+		/// </summary>
+		private string resolvePosition() {
+			rowsLeft = null;
+
+			string limit = context.GetInput("max_results");
+			if (!TextHelper.IsEmpty(limit))
+				rowsLeft = parseRowCount(limit, "max_results");
+
+			string token = context.GetInput("nextpagetoken");
+			if (TextHelper.IsEmpty(token))
+				return context.GetInput("max_id");
+
+			int split = token.IndexOf(TokenSeparator);
+			if (split < 0)
+				return token;
+
+			// The count in the token wins over max_results, which a caller is likely to repeat
+			// unchanged on every page.
+			rowsLeft = parseRowCount(token.Substring(split + 1), "nextpagetoken");
+			return token.Substring(0, split);
+		}
+
+		private static long parseRowCount(string text, string inputName) {
+			long rows;
+			if (!long.TryParse(text, out rows) || rows <= 0)
+				throw new OperationException("The number of rows in " + inputName + " must be a positive whole number.");
+			return rows;
+		}
+
+		private long getPageSize(bool repliesExcluded) {
+			// Replies are filtered out after count is applied, so a small page could come back
+			// empty and end the paging early; a full page is requested in that case.
+			if (!rowsLeft.HasValue || repliesExcluded)
+				return MaxPageSize;
+			return Math.Min(MaxPageSize, rowsLeft.Value);
+		}
+
 		public string GetDescription() {
 			SqlTextBuilder sb = new SqlTextBuilder() ;
 	        
@@ -102,11 +149,12 @@
 			sb.Append(ApiOperation.AuthInputs);
 			sb.Append("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
 			sb.Append("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
-			sb.Append("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+			sb.Append("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id, followed by the number of rows still allowed when max_results is set.' />");
 			sb.Append("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
 			sb.Append("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
 			sb.Append("<input name='contributor_details' desc='The parameter enhances the contributors element of the status response.' values='true,false' default='false' />");
 			sb.Append("<input name='exclude_replies' desc='This parameter will prevent replies from appearing in the returned timeline.' values='true,false' default='true' />");
+			sb.Append("<input name='max_results' desc='The maximum number of results to return in total, across all pages. Must be a positive whole number. When not set, the number of results is not capped.' />");
 			
 			sb.Append(ApiOperation.CommonInputs);
 
@@ -124,9 +172,20 @@
 		}
 
         public void SetNextPage(OperationContext operationContext) {
+			// A full page may hold more rows than max_results allows; the surplus is not pushed.
+			if (rowsLeft.HasValue && rowsLeft.Value <= 0)
+				return;
+
 			// max_id is inclusive, so the token is the row id minus one: for id 1050 it is "1049".
 			// ToLong is given 0 as its fallback, which gives "-1".
-			operationContext.CurrentRow().Set("nextpage", (TextHelper.ToLong(operationContext.CurrentRow().Get("id"), 0L) - 1).ToString());
+			string nextPage = (TextHelper.ToLong(operationContext.CurrentRow().Get("id"), 0L) - 1).ToString();
+			if (rowsLeft.HasValue) {
+				// With 49 rows still allowed after this one the token is "1049:49"; the last
+				// allowed row gets an empty token, which ends the paging.
+				rowsLeft = rowsLeft.Value - 1;
+				nextPage = rowsLeft.Value > 0 ? nextPage + TokenSeparator + rowsLeft.Value : "";
+			}
+			operationContext.CurrentRow().Set("nextpage", nextPage);
         	operationContext.PushRow();
         }
 
